Changing the vertical scale of the System Monitor control takes two separate puts, one for MinimumScale and one for MaximumScale, and nothing helps a caller do them in the right order. If the new range lies wholly above the current maximum, setting the minimum first briefly leaves the control with its minimum above its maximum. Nothing rejects a reversed or empty range either. Callers want one call, SetScaleRange, that validates the pair and applies it without the bounds ever crossing. They also want a matching way to read both bounds together.

The interface declares the scale bounds as two independent int properties. MaximumScale has DispId 6 and MinimumScale has DispId 7. Each has a getter and a setter that the runtime turns into a plain property get or property put on IDispatch. The comment on the MaximumScale getter already names the gap: changing the range takes two puts, and the declaration does not check that the minimum stays below the maximum. So every caller that moves the scale has to work out the ordering itself, and most will simply write the minimum and then the maximum.

That naive order is wrong for part of the input space. Say the control currently holds 0 to 100 and a caller wants 200 to 300. Putting MinimumScale = 200 first leaves the control at 200 to 100 until the second put arrives. I don't know how the control reacts to that state. It might clamp, reject the put, or redraw with an inverted axis. Either way the caller never meant to request it. The opposite order fails in the mirror case. Going from 0..100 to -100..-50 with the maximum first gives 0 to -50 in between.

The fix has to live outside the interface. The interface is a ComImport dispatch declaration, so its members have no managed bodies and cannot have any. A C# 8 default interface method is not an option on a ComImport interface either. The natural home is a small static class in the same namespace holding extension methods on DISystemMonitorInternal. A caller then writes monitor.SetScaleRange(min, max) against whatever object they already cast to the interface. The class only calls members that the interface already declares, so it adds no dispatch ids and touches no marshalling.

I considered adding a real method to the dispatch interface under one of the unused ids. The gaps are 10 to 15, 19, 26 to 31, 42 to 47 and 69. That would be wrong. Each DispId must match the control's own numbering, and the control has no such member, so the call would land on nothing or on something else. The helper must stay purely managed.

The ordering rule is small. If the requested minimum is at or above the control's current maximum, the new range sits entirely above the old one. In that case the maximum goes first, then the minimum. Otherwise the minimum goes first, then the maximum. Both branches keep the intermediate pair valid, provided the new pair is valid and the current pair was valid to begin with.

Here is the check for the first branch. The new maximum is greater than the new minimum, which is at least the current maximum, which is greater than the current minimum. So the intermediate pair (current minimum, new maximum) is ordered correctly. For the second branch, the new minimum is below the current maximum, so the intermediate pair (new minimum, current maximum) is ordered correctly. The choice needs only one read, the MaximumScale getter, and that costs one extra dispatch call.

Validation happens before any put. I reject a pair where minimum is greater than or equal to maximum, and I throw ArgumentOutOfRangeException naming the minimum argument. That exception comes from System, which the file already imports.

I use the strict comparison because the existing comment speaks of the minimum staying below the maximum. Whether the control itself tolerates equal bounds is something I have not checked. Rejecting equality up front is the conservative reading. Throwing before any put also means a bad request leaves the control exactly as it was, with no half-applied range.

For symmetry I add GetScaleRange with two out parameters that reads MinimumScale and then MaximumScale. It is a convenience, not a snapshot. Another writer could change the bounds between the two gets, and the doc comment should not promise atomicity.

A null receiver is not given special handling. The first member access would throw NullReferenceException just as a direct property call would, and adding a guard is not part of this task. If the control was left in an already crossed state by some earlier direct put, the ordering argument loses its premise. The final state is still the requested pair, but the intermediate state may be odd. The caller has to accept that, since the helper cannot repair a state it did not create.

Several comments become incomplete once the helper exists. The header says none of the file's accessors or methods has a managed body, which stays true of the interface but not of the file. It gets a sentence saying the file also holds a static class whose methods do have bodies and only call the interface. The MaximumScale getter comment keeps its warning about the declaration but now points at SetScaleRange. The two setter comments and the MinimumScale getter comment note that a lone put can cross the bounds, and that GetScaleRange reads both together. The ids, the attributes and every existing member stay exactly as they are, so nothing that calls the interface today changes behaviour.

Two examples show the difference. With the control at 0..100, SetScaleRange(200, 300) reads 100, sees 200 >= 100, and puts MaximumScale = 300, then MinimumScale = 200. The states passed through are 0..300 and then 200..300. Two naive puts would have passed through 200..100. With the same starting point, SetScaleRange(-50, 50) sees -50 < 100 and puts the minimum first, giving -50..100 and then -50..50. SetScaleRange(50, 50) throws before touching the control.

Tests should use a fake implementation of the interface that records each put and asserts min < max after every one. They should cover a range moved entirely upward, one moved entirely downward, one narrowed inside the current range, and one widened on both sides. They should also check that equal and reversed arguments throw, and that no put was recorded when they do.

@@ -6,6 +6,9 @@
  * call reaches a different member. Arguments cross as Automation types: strings as BSTR, bool as
  * VARIANT_BOOL, DateTime as an OLE Automation DATE, colours as 32-bit OLE_COLOR values, and
  * interfaces as pointers that the runtime wraps in callable wrappers.
+ *
+ * The file also holds a small static class of extension helpers. Unlike the interface, those
+ * methods have managed bodies; they only call the interface members declared here.
  */
 namespace SystemMonitor
 {
@@ -228,11 +231,13 @@
 		[DispId(6)]
 		int MaximumScale {
 			// The scale bounds are plain ints in separate properties, so changing the range takes
-			// two puts. This declaration does not check that the minimum stays below the maximum.
+			// two puts. This declaration does not check that the minimum stays below the maximum;
+			// SetScaleRange does, and orders the two puts so the bounds never cross between them.
 			[DispId(6)]
 			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 			get;
-			// Put for the upper bound, id 6.
+			// Put for the upper bound, id 6. A lone put here can leave it at or below
+			// MinimumScale; SetScaleRange moves both bounds safely.
 			[DispId(6)]
 			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 			[param: In]
@@ -244,11 +249,13 @@
 		/// </summary>
 		[DispId(7)]
 		int MinimumScale {
-			// Get for the lower bound, id 7; it is read independently of MaximumScale.
+			// Get for the lower bound, id 7; it is read independently of MaximumScale, or
+			// together with it through GetScaleRange.
 			[DispId(7)]
 			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 			get;
-			// Put for the lower bound, id 7.
+			// Put for the lower bound, id 7. A lone put here can raise it to or above
+			// MaximumScale; SetScaleRange moves both bounds safely.
 			[DispId(7)]
 			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 			[param: In]
@@ -842,4 +849,52 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void LoadSettings([MarshalAs(UnmanagedType.BStr), In] string bstrSettingFileName);
 	}
+	
+	/// <summary>
+	/// Range helpers for the paired scale bounds of the System Monitor control.
+	/// </summary>
+	public static class SystemMonitorScaleExtensions
+	{
+		/// <summary>
+		/// Sets MinimumScale and MaximumScale together. The pair is validated before any put, and
+		/// the two puts are ordered so that the control never holds a minimum at or above its
+		/// maximum between them, provided its current bounds were in order.
+		/// </summary>
+		/// <param name="monitor">The control to update.</param>
+		/// <param name="minimum">The new lower bound; must be below <paramref name="maximum"/>.</param>
+		/// <param name="maximum">The new upper bound.</param>
+		public static void SetScaleRange(this DISystemMonitorInternal monitor, int minimum, int maximum)
+		{
+			if (minimum >= maximum)
+			{
+				throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum scale must be below the maximum scale.");
+			}
+			
+			// A range lying wholly above the current maximum must raise the top first; any other
+			// move can set the bottom first. Either way the pair in between stays in order.
+			if (minimum >= monitor.MaximumScale)
+			{
+				monitor.MaximumScale = maximum;
+				monitor.MinimumScale = minimum;
+			}
+			else
+			{
+				monitor.MinimumScale = minimum;
+				monitor.MaximumScale = maximum;
+			}
+		}
+		
+		/// <summary>
+		/// Reads MinimumScale and MaximumScale as a pair. The two gets are separate dispatch
+		/// calls, so the pair is not read atomically.
+		/// </summary>
+		/// <param name="monitor">The control to read.</param>
+		/// <param name="minimum">Receives the lower bound.</param>
+		/// <param name="maximum">Receives the upper bound.</param>
+		public static void GetScaleRange(this DISystemMonitorInternal monitor, out int minimum, out int maximum)
+		{
+			minimum = monitor.MinimumScale;
+			maximum = monitor.MaximumScale;
+		}
+	}
 }
